Type names read from attribute strings are accepted unevenly. "Thread" is not recognised as a thread dimension, because only lower-case "thread" is. "Note Text" gives no annotation type for a user-defined symbol, and "axis datum target" makes the datum target conversion throw. Spellings that differ only in case, white space, hyphens or underscores should all be understood as the same name, for thread and dummy dimensions, tolerance types, datum target types and user-defined symbols. Names accepted today must keep their meaning, and a tolerance or datum target name that matches nothing must still raise the same error.

The helpers that turn attribute strings into types do not agree on what counts as the same name. IsThreadDimensionType and IsDummyDimensionType use ==, so they accept exactly "thread" and "dummy" and nothing else. The two Convert helpers call Enum.Parse with ignoreCase set to true, which tolerates case. GetTypeFromUserDefinedSymbol trims its input and compares with the invariant culture, ignoring case. These strings come from attributes, so their spelling depends on whatever wrote them.

The cause is that each helper does its own comparison, and none of them looks past separators inside a name. Trimming, whether done explicitly or by Enum.Parse, only handles white space at the ends. A name written in words, such as "Note Text", or joined with underscores, such as "note_text", is clearly the NoteText member to a reader, but it fails every comparison in these helpers.

Take "axis datum target" in ConvertDatumTargetType. At present the string goes straight into Enum.Parse, which finds no member spelled with inner spaces and throws ArgumentException. With the new lines, ResolveEnumName walks the names of DatumTargetType, finds that AxisDatumTarget is the same name once separators are dropped, and returns that spelling. Enum.Parse then receives "AxisDatumTarget" and yields the AxisDatumTarget member.

Take "Note Text" in GetTypeFromUserDefinedSymbol as the second example. The trimmed string is still "Note Text", so string.Compare against NoteText is non-zero and the loop passes over it. Under the new comparison both sides reduce to "NoteText" and the loop matches. For the dimension checks, "Thread" gives false today and true afterwards, while "threaded" gives false both before and after.

I want one definition of "same name" and no second dialect, so IsSameTypeName carries the rule for all of these helpers. It strips separators from both strings and then applies the comparison GetTypeFromUserDefinedSymbol already uses: string.Compare, ignoring case, with CultureInfo.InvariantCulture. Keeping that comparison means the new rule only widens what that method accepts. The invariant culture also keeps the result independent of the machine's regional settings.

The set of ignored characters is deliberately short: white space, '-' and '_'. Dropping everything that is not a letter or a digit would be simpler to state, but it would also swallow commas, and Enum.Parse gives a comma a meaning as a list of names. With the short set, a string containing a comma still contains it after stripping, so it matches no member name and reaches Enum.Parse untouched.

Another way would be to clean the string once and hand the cleaned text to Enum.Parse. That breaks down in two cases. A member whose own name contains an underscore would no longer be found, because only the input would have lost it. A negative number, which Enum.Parse accepts as an underlying value, would lose its sign. Comparing against the real member names and then parsing the member's own spelling avoids both problems.

For that reason ResolveEnumName returns the original string when nothing matches. Enum.Parse then sees exactly what it sees today, so a numeric string gives the same value and an unknown name raises the same ArgumentException about the text as it was supplied. I considered falling back to a default for unknown names, but that would hide a bad attribute, and leniency about spelling is a different matter from leniency about meaning.

The two loops in GetTypeFromUserDefinedSymbol need one more adjustment beyond the comparison. They currently parse str once temp has matched. That works while the two differ only by case and outer white space, but with "Note Text" the match would succeed and Enum.Parse would then throw on the same string. Both loops therefore parse temp, the member name that has just matched, and the ignoreCase argument stays as it is.

Null matters for the dimension checks, because == against a literal quietly returns false for it. IsSameTypeName tests typeName for null before stripping, so a null dimension type still gives false and does not throw. An empty string, or one made only of separators, strips down to an empty text, which equals neither "thread" nor "dummy".

Widening a match raises the question of ambiguity. Two members of one enum would collide only if they differed by nothing but case or underscores, and then the first one in the order of Enum.GetNames would win. The member names that appear here, such as AxisDatumTarget and NoteText, use no separators, so this is probably theoretical. The full member lists of DimensionToleranceType, DatumTargetType and AnnotationType are still worth a quick check.

The dimension checks deserve the same care. It still has to be checked that no code treats "Thread" with a capital as some other dimension kind that relies on IsThreadDimensionType returning false. I think that is unlikely, since a distinction made only by the case of one letter would be very fragile. The wider match is also what makes these two checks consistent with the enum conversions.

The cost is small. Each comparison builds two short strings, and a conversion does this no more than once per enum member, stopping at the first match, on names of a few dozen characters at most. Caching the stripped names would add state for no visible gain. StringBuilder needs System.Text, which becomes an additional using directive. The comments that promise a case-sensitive match or describe only trimming become false, so they change along with the code, and so does the summary at the top.

A test should pin down both directions. "thread", "Thread" and " THREAD " should be thread dimensions, while null, an empty string and "threaded" should not, with the same set for "dummy". "axis datum target", "Axis-Datum-Target" and "axisdatumtarget" should all give AxisDatumTarget, and "NONE" should still give the None tolerance type. An invented name should still throw ArgumentException from both conversions. For a user-defined symbol, "Note Text" and "note_text" should resolve to NoteText.

@@ -4,7 +4,8 @@
  * matching type under the given owner. It then fills the entity in a fixed order: view-tree and
  * layer flags, name and id, visual frame, references, polyline data, and last a string dictionary
  * of general attributes written to the entity in one call. The type helpers map annotation kinds
- * between the two models and parse attribute strings into enums. The geometry helpers rebuild an
+ * between the two models and parse attribute strings into enums; names in those strings match
+ * regardless of case, white space, hyphens and underscores. The geometry helpers rebuild an
  * annotation plane from stored arrays, re-express a cylinder dimension's points in a corrected
  * frame, and reduce NURBS faces to simpler surfaces.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 
 using OblaLio.Pmi;
 using OblaLio.Geometry;
@@ -129,22 +131,57 @@
 
     static bool IsThreadDimensionType(string jtkDimType)
     {
-        // This is an exact, case-sensitive match, so "Thread" returns false. A null string also
+        // Case and separators are ignored, so "Thread" returns true as well. A null string
         // returns false rather than throwing.
-        if (jtkDimType == "thread")
-            return true;
-        else
+        return IsSameTypeName(jtkDimType, "thread");
+    }
+
+    static bool IsDummyDimensionType(string jtkDimType)
+    {
+        // This is the same tolerant test as IsThreadDimensionType, against the literal "dummy".
+        return IsSameTypeName(jtkDimType, "dummy");
+    }
+
+    /// <summary>
+    /// Whether a type name read from an attribute spells the expected name.
+    /// Case, white space, hyphens and underscores are ignored on both sides.
+    /// </summary>
+    private static bool IsSameTypeName(string typeName, string expectedName)
+    {
+        if (typeName == null)
             return false;
-    }
-
-    static bool IsDummyDimensionType(string jtkDimType)
-    {
-        // This is the same exact, case-sensitive test as IsThreadDimensionType, against the
-        // literal "dummy".
-        if (jtkDimType == "dummy")
-            return true;
-        else
-            return false;
+        return string.Compare(StripTypeNameSeparators(typeName), StripTypeNameSeparators(expectedName),
+            true, CultureInfo.InvariantCulture) == 0;
+    }
+
+    /// <summary>
+    /// Removes white space, hyphens and underscores from a type name.
+    /// </summary>
+    private static string StripTypeNameSeparators(string typeName)
+    {
+        StringBuilder stripped = new StringBuilder(typeName.Length);
+        foreach (char c in typeName)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                stripped.Append(c);
+        }
+        return stripped.ToString();
+    }
+
+    /// <summary>
+    /// Gets the member name of the enum that the type name spells.
+    /// </summary>
+    /// <returns>The member name, or the type name unchanged when no member matches.</returns>
+    private static string ResolveEnumName(Type enumType, string typeName)
+    {
+        foreach (string name in Enum.GetNames(enumType))
+        {
+            if (IsSameTypeName(typeName, name))
+                return name;
+        }
+        // The caller's Enum.Parse sees the original text, so numeric values still parse and an
+        // unknown name is still reported as it was written.
+        return typeName;
     }
 
     static OblaLio.DimensionToleranceType ConvertDimensionToleranceType(string tolType)
@@ -157,9 +194,10 @@
         }
         else
         {
-            // The enum name is parsed ignoring case: "NONE" yields None, and a name that matches
-            // no member makes Enum.Parse throw ArgumentException.
-            type = (OblaLio.DimensionToleranceType)Enum.Parse(typeof(OblaLio.DimensionToleranceType), tolType, true);
+            // The enum name is matched ignoring case and separators: "NONE" yields None, and a
+            // name that matches no member makes Enum.Parse throw ArgumentException.
+            string tolName = ResolveEnumName(typeof(OblaLio.DimensionToleranceType), tolType);
+            type = (OblaLio.DimensionToleranceType)Enum.Parse(typeof(OblaLio.DimensionToleranceType), tolName, true);
             return type;
         }
     }
@@ -174,9 +212,10 @@
         }
         else
         {
-            // Parsing ignores case, so "axisdatumtarget" yields AxisDatumTarget. An unknown name
-            // throws instead of falling back to the default.
-            type = (DatumTargetType)Enum.Parse(typeof(DatumTargetType), datumTargetType, true);
+            // Case and separators are ignored, so "axisdatumtarget" and "axis datum target" both
+            // yield AxisDatumTarget. An unknown name throws instead of falling back to the default.
+            string targetName = ResolveEnumName(typeof(DatumTargetType), datumTargetType);
+            type = (DatumTargetType)Enum.Parse(typeof(DatumTargetType), targetName, true);
             return type;
         }
     }
@@ -201,11 +240,12 @@
         for (int i = 0; i < names.Length; i++)
         {
             temp = names[i];
-            // The input is trimmed and compared case-insensitively with the invariant culture, so
-            // " noteText " matches the NoteText member.
-            if (string.Compare(temp, str.Trim(), true, CultureInfo.InvariantCulture) == 0)
+            // Case and separators are ignored, so " noteText " and "Note Text" both match the
+            // NoteText member. The member name is parsed, because Enum.Parse would reject the
+            // separators that the comparison lets through.
+            if (IsSameTypeName(str, temp))
             {
-                type = (AnnotationType)Enum.Parse(typeof(AnnotationType), str, true);
+                type = (AnnotationType)Enum.Parse(typeof(AnnotationType), temp, true);
                 return type;
             }
         }
@@ -215,9 +255,9 @@
         for (int i = 0; i < names.Length; i++)
         {
             temp = names[i];
-            if (string.Compare(temp, str.Trim(), true, CultureInfo.InvariantCulture) == 0)
+            if (IsSameTypeName(str, temp))
             {
-                DatumTargetType type2 = (DatumTargetType)Enum.Parse(typeof(DatumTargetType), str, true);
+                DatumTargetType type2 = (DatumTargetType)Enum.Parse(typeof(DatumTargetType), temp, true);
                 // Only the three target kinds listed map across. Any other DatumTargetType member
                 // leaves the result at None.
                 switch (type2)
